Spending a charged slam while a charge is already recharging throws that progress away. With an 8 second recharge, a slam started 5 seconds in pushes the next charge a full 8 seconds out instead of the remaining 3, so using the second charge quickly costs the player more than the fixed cooldown promises.

Spending a charge should leave a recharge that is under way untouched. A slam taken from a full stock should still begin a full recharge, and the one-time refill of a new body should still start with a clean clock.

The slam pays for itself through SetBaseStock, called with the current stock minus one. That helper does two jobs: it writes the stock, then sets the recharge stopwatch to zero, through BaseStopwatchField if the lookup worked and through skill.rechargeStopwatch if not. Its own summary spells out the consequence: a charge spent 5 s into an 8 s recharge gets its next charge 8 s later, not 3 s. The behaviour is written down, but I don't think it is what a stock of charges with a fixed interval should do.

The cause is that two different callers share one helper. The one-time refill in the Update postfix fills the stock to GetBaseMaxStock, and there a zeroed clock makes sense, because nothing is left to recharge. The slam lowers the stock, and there the clock may hold real progress towards a charge the player has already waited for. Zeroing is right for the first caller and wrong for the second whenever a recharge is running.

Take a base maximum of 2 and an interval of 8 seconds. The first slam takes the stock from 2 to 1 and the clock starts at 0. Five seconds later the second slam takes it from 1 to 0. Today the stopwatch drops from 5 back to 0, so the next charge is 8 seconds away and arrives 13 seconds after the first slam. With progress kept, the stopwatch stays at 5, the remaining wait is 3 seconds, and the charge arrives 8 seconds after the first slam.

The loss grows the closer the recharge is to finishing. A slam at 7.9 seconds discards 7.9 seconds of waiting today and would discard nothing afterwards. With a larger maximum it gets worse still: a player who slams every 5 seconds while charges last resets the clock each time, so nothing comes back until the slams stop. That makes holding a slam back until the recharge lands the better play, which is an odd thing for a charge system to reward.

The simplest answer would be to never touch the stopwatch when spending. I don't want to go quite that far. When the stock is full, no recharge is in progress, so whatever number the stopwatch holds is not progress towards anything. The game probably leaves it at zero in that state, but relying on that would mean a leftover value could shorten the first recharge. Starting the clock from zero when the slam is taken from a full stock keeps today's result for that case, without any assumption about what the skill does while idle.

So the rule becomes: spending from a full stock starts the clock, and spending from anything less leaves it alone. I measure full against GetBaseMaxStock, because that is the value the refill already writes through the same SetBaseStock, so both sides speak of the same quantity. The comparison is greater than or equal, so a stock that somehow sits above the base maximum also counts as full. It has to be worked out from the stock before the charge is taken; with 2 of 2, looking afterwards would see 1 and never restart the clock.

In structure, I would rather separate the two jobs than give SetBaseStock a boolean switch. SetBaseStock then writes the stock and nothing else, ResetStopwatch holds the existing reset with both its reflected and its public route, and SpendCharge carries the rule about a full stock. The refill calls the first two in turn, so a newly seen body still ends up with a full stock and a stopwatch of zero, exactly as it does now. A flag would hide the difference between the callers in a bare true or false at each call.

One case deserves a check in the game. If SetBaseStock ever has to go through the public stock property because the field lookup failed, I don't know whether that setter has effects of its own on the recharge. Neither the setter call nor its condition changes, so the route is no worse than before, but the kept progress is only certain on the route that writes the raw field.

Outside this class the effect is one of timing only. The slam icon treats the skill as ready when its stock is above zero, so after two quick slams it should light up sooner, which is the point of the change. No setting, signature or log text has to move. The comments do need attention: the SetBaseStock summary and the remark beside the refill both say that writing the stock zeroes the clock, and both would become false.

A test should pin down three cases. Spending from 2 of 2 with a stopwatch of, say, 4 leaves a stock of 1 and a stopwatch of 0. Spending from 1 of 2 at 5 seconds leaves a stock of 0 and a stopwatch still at 5. The first sighting of a body leaves it at its base maximum with the stopwatch at 0. The second is the one that fails today, and the other two guard the behaviour that has to stay.

@@ -5,6 +5,8 @@
  * the recharge to a fixed interval every frame and refills each body's stock once. Two
  * state-machine hooks spend the charges. The ClubSwing prefix picks OverheadClubSwing when the
  * stock is empty. The ClubSwing3 postfix takes one charge, or cuts the slam short if none is left.
+ * Taking a charge restarts the recharge clock only when the stock was full. A recharge that is
+ * already under way keeps its progress.
  * Init must run before Patch, or every setting reads as its default.
  */
 using System;
@@ -58,6 +60,10 @@
         /// BaseStockOf and SetBaseStock fall back to GetBaseStock and the public stock property.
         /// </summary>
         private static readonly FieldInfo BaseStockField = AccessTools.Field(typeof(GenericSkill), "baseStock");
+        /// <summary>
+        /// The time already counted towards the next charge. When the lookup fails, ResetStopwatch
+        /// falls back to the public rechargeStopwatch.
+        /// </summary>
         private static readonly FieldInfo BaseStopwatchField = AccessTools.Field(typeof(GenericSkill), "baseRechargeStopwatch");
 
         /// <summary>
@@ -326,9 +332,10 @@
                 // happens once per body.
                 if (InitializedBodies.Add(bodyId))
                 {
-                    // This fills the stock to the base maximum. SetBaseStock also sets the
-                    // recharge stopwatch to zero.
+                    // This fills the stock to the base maximum. Nothing is left to recharge then,
+                    // so the stopwatch goes back to zero as well.
                     SetBaseStock(primary, primary.GetBaseMaxStock());
+                    ResetStopwatch(primary);
                 }
             }
             catch (Exception ex)
@@ -437,8 +444,8 @@
                     return;
                 }
 
-                // 通过反射把 GenericSkill.baseStock 写回减 1 后的值。
-                SetBaseStock(primary, baseStock - 1);
+                // 扣 1 层：正在进行的充能进度保留，只有满层时才从零开始计时。
+                SpendCharge(primary, baseStock);
 
                 if (!_firstConsumeLog)
                 {
@@ -473,9 +480,31 @@
         }
 
         /// <summary>
-        /// Writes the stock and sets the recharge stopwatch to zero, so any partial recharge is
-        /// thrown away. For example, a charge spent 5 s into an 8 s recharge gets its next charge 8
-        /// s later, not 3 s.
+        /// Takes one charge from a skill that currently holds baseStock charges. A recharge under
+        /// way keeps its progress. For example, a charge spent 5 s into an 8 s recharge gets its
+        /// next charge 3 s later, not 8 s.
+        /// </summary>
+        private static void SpendCharge(GenericSkill skill, int baseStock)
+        {
+            if (skill == null)
+            {
+                return;
+            }
+
+            // A full stock has no recharge under way, so the clock starts from zero with this
+            // charge. Whatever the stopwatch held before is not progress towards anything.
+            var wasFull = baseStock >= skill.GetBaseMaxStock();
+
+            SetBaseStock(skill, baseStock - 1);
+
+            if (wasFull)
+            {
+                ResetStopwatch(skill);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stock only. The recharge stopwatch is left to the caller.
         /// </summary>
         private static void SetBaseStock(GenericSkill skill, int stock)
         {
@@ -491,6 +520,17 @@
             else
             {
                 skill.stock = stock;
+            }
+        }
+
+        /// <summary>
+        /// Sets the recharge stopwatch to zero, so the next charge takes a full interval.
+        /// </summary>
+        private static void ResetStopwatch(GenericSkill skill)
+        {
+            if (skill == null)
+            {
+                return;
             }
 
             if (BaseStopwatchField != null)
